A requirement can only say whether it is met. When it is not, the caller has no way to know why: a base level that is still too low, a worker count that has grown past its limit and a requirement that is switched off all give the same false. The interface therefore cannot tell players to keep going, that they have overshot, or that the item is not on offer. Let callers ask for the reason, both globally and for one building, including for groups of alternatives. Existing met and unmet answers must not change.

The two questions a Requirement answers are both booleans, and that is the root of the problem. IsMet and IsBuildingMet are the only members of the abstract class, so whatever a subclass learns while evaluating its condition is thrown away at the return. RequiredExactBaseLevel is the clearest case: it has one branch for the disabled sentinel, one for a base level under the range and one for a base level over it, and all three return false.

The three outcomes mean quite different things to a player. Under the range means carry on upgrading. Over the range means the condition has been passed, and more upgrading only moves away from it. Data.Disabled means no amount of play helps. A screen that wants to word these differently has to repeat the comparisons itself, and it cannot, because the bounds in RequiredExactBaseLevel, RequiredMaxBuildingCount and RequiredWorkerCount are private.

I want a small enum with four values: Met, NotYet, Exceeded and Unavailable. Requirement gets a Status method for the global question and a StatusForBuilding method for the per-building one. The booleans stay, because recipes and research build lists of these objects and the yes or no answer is what most code probably needs.

The obvious alternative is to have each class return an explanatory string. I reject that because wording belongs with the display code, and because a group needs to compare the outcomes of its alternatives, which strings do not allow. Exposing the private bounds is the other option, but then every caller has to know each concrete type and repeat the sentinel and waiver rules in the right order.

Both new methods are virtual with a default, not abstract. The default asks the matching boolean and maps false to NotYet. That suits conditions that are simply done or not done, such as RequiredResearch, and it means any subclass declared elsewhere still compiles. Recipe and research code constructs RequiredResearch, RequiredMinBaseLevel and RequiredMinBuildingCount directly, and none of those constructors changes. The requiredResearch field that Data reads after its cast is not touched either.

Where a class has numeric bounds I turn the dependency round: Status does the evaluation and IsMet compares the result with Met. Keeping two copies of the comparisons would let the boolean and the reason drift apart, which is worse than having no reason at all. The one trap is recursion, since the default Status calls IsMet. A class whose IsMet calls Status must therefore override Status, and each one I convert does so. The same holds for StatusForBuilding in RequiredBuildingLevel. I put a remark about this on the base class.

The comparisons themselves are the same everywhere, an inclusive lower and upper bound, so they go in one protected static helper on Requirement. It tests the lower bound first and then the upper one. One-sided conditions pass int.MinValue or int.MaxValue for the open side, which RequiredWorkerCount already does for its single-count constructor. A range given the wrong way round, say 3 to 1, is never met now and is still never met through the helper. It just reports whichever bound fails first.

With that helper, the isRange flag in RequiredExactBaseLevel has no purpose left. A single level is a range whose two ends are equal, so the one-argument constructor can store the level in both fields, and equality falls out of the two inclusive comparisons. The comment explaining why maxBaseLevel is not read goes with the flag, because it would become false.

Take new RequiredExactBaseLevel(1, 3) with base upgrades on. At base level 0 the present code takes the first branch and returns false, and at base level 4 it takes the second and also returns false. Afterwards IsMet gives false for both as before, while Status gives NotYet at 0 and Exceeded at 4. At base level 2 IsMet is true and Status is Met.

The order of the early checks in the base level classes has to survive. The sentinel comes first and wins even when canUpgradeBase is false, and only then does the waiver apply. So a disabled requirement reports Unavailable whether or not upgrades are allowed, and an ordinary one reports Met whenever they are switched off, even if the current level is far outside the bounds. RequiredMinBaseLevel follows the same sequence and can never report Exceeded, since its upper side is open.

RequiredWorldEditorMode needs a decision. Its default would be NotYet, which tells the player to keep playing for something that depends on creative mode or a debug flag. I report Unavailable instead. Because its per-building check gives the same answer as the global one, StatusForBuilding has to forward to Status too. Otherwise the two would disagree on the reason. The value describes the present state, so switching the flag on turns the next answer into Met.

For RequirementGroup the useful reason is that of the alternative nearest to success. I declare the enum from nearest to furthest and keep the smallest value seen, returning at once on Met so that evaluation still stops at the first success in insertion order. Suppose one alternative is a single base level of 2 while the base is at 4, and the other wants 3 buildings of a type while 1 exists. IsMet is false today, and the group's Status becomes NotYet, because the second route is still open. An empty group starts at Unavailable and stays there, which matches its never being met. Nested groups work without special handling.

The enum's order now carries meaning, so its comment has to say so, and anyone adding a value must place it deliberately. I still have to check that no other type in the program is already called RequirementStatus. Apart from that, callers only gain something: no existing signature changes, and nothing is stored between calls, so the reason follows the live game state exactly as the booleans do.

Tests should pin both the reason and the unchanged boolean at the edges: one below, exactly on and one above each bound for building level, base level, building count and worker count. Beyond that I want the sentinel with upgrades both on and off, the waiver with an out-of-range level, and a group that is empty, mixed, or holding only exceeded and unavailable alternatives, where Exceeded should win. A last check that IsMet equals Status being Met for every type guards against the two drifting apart later.

@@ -3,6 +3,8 @@
  * game state, and IsBuildingMet checks one specific building. Most subclasses pass one of the two
  * unconditionally, so a condition only constrains the question it is written for. Research
  * requires every entry in a list to be met, while RequirementGroup gives OR over its alternatives.
+ * Status and StatusForBuilding answer the same two questions with a reason, so a caller can tell a
+ * condition that is still ahead from one that has been passed or is switched off.
  * State is read from GameManager, BuildingManager and Research on each call, so results follow the
  * game as it changes.
  */
@@ -28,10 +30,11 @@
     }
 
     public override bool IsBuildingMet (Building b) {
-        if (b.upgradeLevel < minLevel) {return false;}
-        if (b.upgradeLevel > maxLevel) {return false;}
-                
-        return true;
+        return StatusForBuilding (b) == RequirementStatus.Met;
+    }
+
+    public override RequirementStatus StatusForBuilding (Building b) {
+        return StatusInRange (b.upgradeLevel, minLevel, maxLevel);
     }
 }
 
@@ -41,40 +44,31 @@
 /// </summary>
 public class RequiredExactBaseLevel : Requirement
 {
-    private bool isRange = false;
     private int requiredBaseLevel;
     private int maxBaseLevel;
     
     public RequiredExactBaseLevel (int level) {
         requiredBaseLevel = level;
-        // Not read when isRange is false, because the single-level check is plain equality.
-        maxBaseLevel = 0;
-        isRange = false;
+        // A single level is a range whose two ends are equal.
+        maxBaseLevel = level;
     }
 
     public RequiredExactBaseLevel (int minLevelInclusive, int maxLevelInclusive) {
         requiredBaseLevel = minLevelInclusive;
         maxBaseLevel = maxLevelInclusive;
-        isRange = true;
-    }
-
-    public override bool IsMet () {
+    }
+
+    public override bool IsMet () {
+        return Status () == RequirementStatus.Met;
+    }
+
+    public override RequirementStatus Status () {
         // The Data.Disabled sentinel makes the requirement permanently unmet. It is checked first,
         // so it wins even when base upgrades are off.
-        if (requiredBaseLevel == Data.Disabled) { return false; }
+        if (requiredBaseLevel == Data.Disabled) { return RequirementStatus.Unavailable; }
         // With base upgrades switched off the level condition is waived entirely.
-        if (GameManager.canUpgradeBase == false) { return true; }
-        if (isRange) {
-            if (GameManager.Instance.baseLevel < requiredBaseLevel) {
-                return false;
-            } else if (GameManager.Instance.baseLevel > maxBaseLevel) {
-                return false;
-            } else {
-                return true;
-            }
-        } else {
-            return GameManager.Instance.baseLevel == requiredBaseLevel;
-        }
+        if (GameManager.canUpgradeBase == false) { return RequirementStatus.Met; }
+        return StatusInRange (GameManager.Instance.baseLevel, requiredBaseLevel, maxBaseLevel);
     }
 
     public override bool IsBuildingMet (Building b) {
@@ -114,8 +108,13 @@
     }
 
     public override bool IsMet () {
+        return Status () == RequirementStatus.Met;
+    }
+
+    public override RequirementStatus Status () {
+        // There is no lower bound, so the only way to fail is to have too many buildings.
         int numBuildings = BuildingManager.Instance.NumBuildingsOfType (buildingType);
-        return numBuildings <= maxBuildingsAllowed;
+        return StatusInRange (numBuildings, int.MinValue, maxBuildingsAllowed);
     }
 
     public override bool IsBuildingMet (Building b) {
@@ -132,14 +131,18 @@
         requiredLevel = level;
     }
 
+    public override bool IsMet () {
+        return Status () == RequirementStatus.Met;
+    }
+
     /// <summary>
     /// Checks the Disabled sentinel first, then the waiver when base upgrades are off, then an
-    /// inclusive lower bound on the current base level.
-    /// </summary>
-    public override bool IsMet () {
-        if (requiredLevel == Data.Disabled) { return false; }
-        if (GameManager.canUpgradeBase == false) { return true; }
-        return (GameManager.Instance.baseLevel >= requiredLevel);
+    /// inclusive lower bound on the current base level. Never reports Exceeded.
+    /// </summary>
+    public override RequirementStatus Status () {
+        if (requiredLevel == Data.Disabled) { return RequirementStatus.Unavailable; }
+        if (GameManager.canUpgradeBase == false) { return RequirementStatus.Met; }
+        return StatusInRange (GameManager.Instance.baseLevel, requiredLevel, int.MaxValue);
     }
 
     public override bool IsBuildingMet (Building b) {
@@ -172,8 +175,12 @@
     }
 
     public override bool IsMet () {
+        return Status () == RequirementStatus.Met;
+    }
+
+    public override RequirementStatus Status () {
         int numBuildings = BuildingManager.Instance.NumBuildingsOfType (buildingType);
-        return numBuildings >= minBuildingsRequired;
+        return StatusInRange (numBuildings, minBuildingsRequired, int.MaxValue);
     }
 
     public override bool IsBuildingMet (Building b) {
@@ -231,9 +238,13 @@
     }
 
     public override bool IsMet () {
+        return Status () == RequirementStatus.Met;
+    }
+
+    public override RequirementStatus Status () {
         int currentWorkers = GameManager.Instance.populationCurrent;
         // Both bounds are inclusive, and the population is read at call time.
-        return (currentWorkers >= minWorkerCount && currentWorkers <= maxWorkerCount);
+        return StatusInRange (currentWorkers, minWorkerCount, maxWorkerCount);
     }
 
     public override bool IsBuildingMet (Building b) {
@@ -250,6 +261,16 @@
     public override bool IsMet () {
         // Passes in creative mode or when the debug world-editor flag is on.
         return GameManager.Instance.creativeMode || DebugCommands.worldEditorMode;
+    }
+
+    public override RequirementStatus Status () {
+        // The mode is not something the player works towards, so NotYet would be misleading.
+        return IsMet () ? RequirementStatus.Met : RequirementStatus.Unavailable;
+    }
+
+    public override RequirementStatus StatusForBuilding (Building b) {
+        // Matches IsBuildingMet below, which also repeats the global answer.
+        return Status ();
     }
 
     public override bool IsBuildingMet (Building b) {
@@ -259,10 +280,54 @@
     }
 }
 
+/// <summary>
+/// Outcome of a requirement check. The values run from nearest to furthest from being met, and
+/// RequirementGroup compares them by that order, so a new value must be placed accordingly.
+/// </summary>
+public enum RequirementStatus
+{
+    /// <summary>The condition holds.</summary>
+    Met,
+    /// <summary>The condition does not hold yet, but further progress can meet it.</summary>
+    NotYet,
+    /// <summary>The current value is above the highest one accepted.</summary>
+    Exceeded,
+    /// <summary>The condition is switched off, and normal progress does not meet it.</summary>
+    Unavailable
+}
+
+/// <summary>
+/// The default status methods are built on the boolean checks. A subclass that builds a boolean
+/// check on its status method must override that status method, or the two call each other forever.
+/// </summary>
 public abstract class Requirement
 {
     public abstract bool IsMet ();
     public abstract bool IsBuildingMet (Building b);
+
+    /// <summary>
+    /// Same question as IsMet, with the reason when the answer is no.
+    /// </summary>
+    public virtual RequirementStatus Status () {
+        return IsMet () ? RequirementStatus.Met : RequirementStatus.NotYet;
+    }
+
+    /// <summary>
+    /// Same question as IsBuildingMet, with the reason when the answer is no.
+    /// </summary>
+    public virtual RequirementStatus StatusForBuilding (Building b) {
+        return IsBuildingMet (b) ? RequirementStatus.Met : RequirementStatus.NotYet;
+    }
+
+    /// <summary>
+    /// Places a value against inclusive bounds; for example, bounds 1..3 give NotYet for 0, Met for
+    /// 3 and Exceeded for 4. Pass int.MinValue or int.MaxValue to leave a side open.
+    /// </summary>
+    protected static RequirementStatus StatusInRange (int value, int min, int max) {
+        if (value < min) { return RequirementStatus.NotYet; }
+        if (value > max) { return RequirementStatus.Exceeded; }
+        return RequirementStatus.Met;
+    }
 }
 
 /// <summary>
@@ -283,13 +348,26 @@
     }
 
     public override bool IsMet () {
+        return Status () == RequirementStatus.Met;
+    }
+
+    /// <summary>
+    /// Reports the alternative nearest to being met; for example, one Exceeded and one NotYet
+    /// alternative give NotYet, because the second route is still open.
+    /// </summary>
+    public override RequirementStatus Status () {
+        // An empty group is never met, so it keeps this starting value.
+        RequirementStatus nearest = RequirementStatus.Unavailable;
         foreach (Requirement r in alternativeRequirements) {
-            if (r.IsMet ()) { 
-                return true;
+            RequirementStatus status = r.Status ();
+            if (status == RequirementStatus.Met) {
+                return status;
+            }
+            if (status < nearest) {
+                nearest = status;
             }
         }
-        // An empty group is never met.
-        return false;
+        return nearest;
     }    
 
     public override bool IsBuildingMet (Building b) {
